Alignment is the one fragment setting left out of multi-object editing. When several fragments are edited together, a change to alignment never reaches them, and nothing records whether they agree on it. Copying settings from one fragment to another also silently drops alignment. Alignment should behave like the other five settings: tracked as shared or differing across the selection, applied on merge only when marked for use, and always carried by a plain copy. Merges and copies that ignore alignment today will start to carry it. The XML output should not gain anything.

The class holds six settings, but only five take part in the machinery for editing several objects at once. The header comment says so outright: five have a Use flag, alignment has none, and neither copy method touches it. So alignment can be stored on an instance, yet the two methods that move settings between instances leave it behind, and the method that compares instances never looks at it.

The effect is easy to see with values. Take a source whose alignment is End and a target whose alignment is Start. Today MergeFrom finishes with the unit and stops, so the target stays at Start, whatever flags the source carries. CopyFrom ends with the label and the unit, so the target stays at Start there too. A user who picks End for a group of fragments gets no error and no result, which is worse than the option being unavailable.

The missing flag matters as much as the missing assignment. If I only assigned alignment in MergeFrom, editing a mixed selection would flatten it: one fragment at Start and another at End would both receive whatever the source holds, even if the user only meant to change the label. The existing flags prevent that for the other settings, so alignment needs a flag of its own, one that MarkChanges clears on a difference and MergeFrom respects.

I want the new flag to follow its siblings exactly. It is a boolean property over a private field, it starts true, and it carries XmlIgnore. The attribute is important because the flag describes one editing session rather than the fragment, and without it a new public read-write property would show up in the serialized XML. With it, the output gains no element.

Starting the flag at false would be more cautious, since existing merges would go on leaving alignment alone until somebody opted in. I reject that because it makes one flag behave unlike the rest for no reason a caller could guess. It would not hold for long either: MarkChanges turns the flags on when its k argument is true, so the opt-in would vanish at the first reset. A uniform rule is easier to rely on.

That choice has a consequence worth stating plainly. Merging from a fresh instance now also overwrites the target's alignment with the one the fresh instance holds. Any caller that builds a source by hand and merges it without setting an alignment will see this, and can turn the new flag off on the source to keep the old result. Such callers probably exist where settings are applied to a selection, and they should be checked. ParameterPair creates both its primary and its secondary settings with the parameterless constructor, which I leave as it is.

CopyFrom has to change together with the rest. If it kept skipping alignment, a working copy filled through it would hold its own alignment instead of the object's. Comparing that copy with the selection would then report false differences, or, where the selection happened to agree with the stale value, a later merge would write back something the user never chose. Carrying alignment there regardless of the flag matches how the method already treats the label and the unit, and its summary has to say six fields instead of naming alignment as an exception.

In MarkChanges both branches need the new field. With k true the flag must be switched on again, otherwise an instance reused for a second selection would keep a cleared flag from the first. With k false the flag may only be cleared, never set. Take three fragments at Start, End and Start, with the first one being marked: the comparison with the second clears its flag, and the comparison with the third finds equal values and leaves the flag cleared. That is the right answer, because the three do not all share an alignment. Alignment is an enum, so a plain inequality is enough and no helper is needed.

Running the earlier values through the new lines, a source at End with its flag on moves a target from Start to End in both MergeFrom and CopyFrom. With the flag off, MergeFrom leaves the target at Start while CopyFrom still gives End. When a Start fragment is marked against an End fragment, the flag goes false, and merging from it afterwards leaves every target's own alignment in place.

Tests should pin down those cases: merge with the flag on and off, copy with the flag off, marking against an equal and a differing alignment, a cleared flag surviving a later equal comparison, and the reset with k true. One more should serialize an instance and confirm that the new flag does not appear in the XML. A control bound to alignment probably still has to read the flag to show a mixed state, which is separate work outside this class.

@@ -1,9 +1,9 @@
 /*
  * Holds settings for a fragment: two Parameter values, a link mode, a label, a unit and an
- * alignment. Five of these have a Use flag that XML serialization skips. The flags support editing
+ * alignment. Each of these has a Use flag that XML serialization skips. The flags support editing
  * several objects at once. MarkChanges is run against each of them to clear flags where values
  * differ, and MergeFrom then takes only the flagged fields from the source. CopyFrom takes the
- * same five fields with no flags. Alignment has no flag, and neither copy method touches it.
+ * same six fields whatever the flags say.
  */
 using System.Xml.Serialization;
 using TFlex.Model;
@@ -56,6 +56,8 @@
 
 		private bool useUnit = true;
 
+		private bool useAlignment = true;
+
 		[XmlIgnore]
 		public bool UsePrimaryParameter
 		{
@@ -118,6 +120,23 @@
 			set
 			{
 				this.useUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// Cleared by MarkChanges when the edited objects disagree, for example one at Start and
+		/// one at End, so that MergeFrom then leaves each object's own alignment alone.
+		/// </summary>
+		[XmlIgnore]
+		public bool UseAlignment
+		{
+			get
+			{
+				return this.useAlignment;
+			}
+			set
+			{
+				this.useAlignment = value;
 			}
 		}
 
@@ -233,10 +252,15 @@
 			{
 				this.SetUnit(d.GetUnit());
 			}
-		}
-
-		/// <summary>
-		/// Copies the five flagged fields whatever their flags say. Alignment and the flags
+			bool useAlignmentValue = d.UseAlignment;
+			if (useAlignmentValue)
+			{
+				this.SetAlignment(d.GetAlignment());
+			}
+		}
+
+		/// <summary>
+		/// Copies all six flagged fields, alignment included, whatever their flags say. The flags
 		/// themselves stay as they were.
 		/// </summary>
 		public void CopyFrom(FragmentSettings d)
@@ -246,6 +270,7 @@
 			this.SetLinkMode(d.GetLinkMode());
 			this.SetLabel(d.GetLabel());
 			this.SetUnit(d.GetUnit());
+			this.SetAlignment(d.GetAlignment());
 		}
 
 		/// <summary>
@@ -263,6 +288,7 @@
 				this.UseLinkMode = true;
 				this.UseLabel = true;
 				this.UseUnit = true;
+				this.UseAlignment = true;
 			}
 			else
 			{
@@ -291,6 +317,11 @@
 				{
 					this.UseUnit = false;
 				}
+				bool flag7 = this.GetAlignment() != d.GetAlignment();
+				if (flag7)
+				{
+					this.UseAlignment = false;
+				}
 			}
 		}
 	}
